A quantified expression can carry a count, but with The the count has no effect: evaluation always gives the first element, whatever the count says. A script node built to mean "the third item" therefore gives the first item without any complaint.

Make the count select the element by its position, counting from one. Without a count, The must go on giving the first element. A position the collection does not have, including zero or a negative one, should give null, as an empty collection does now. The other quantifiers and their counts must behave as they do today.

The node holds a Quantifier and an optional Quantity, and for The the evaluation looks only at the first of these. GetValue obtains an enumerator from the inner expression, moves it once and returns Current, or null if there was nothing to move to. Quantity is never read on that path. According to the header comment, compilation coerces the count to an integer argument, with no exception made for The, so a count there is accepted and prepared and then silently dropped at run time.

The natural meaning of a count beside The is a position. GetQuantity already treats a missing count as 1, and position 1 is exactly what The returns today, so the two conventions meet without a special case: no count means position one, which means the first element. I put that default and the unboxing into one small private method, GetCount, and let both GetQuantity and GetValue use it, so that the rule is not written out twice.

Take a collection of 10, 20, 30. With no count, the present lines give 10 and the new ones also give 10, because GetCount yields 1. With a count of 2, the present lines still give 10, while the new ones step past 10 and return 20. With a count of 5, the present lines give 10 once more, and the new ones run out of elements and return null. An empty collection gives null both before and after.

For positions that do not exist I choose null over an exception. The present code has already decided that asking for the first element of nothing is null and not an error, and a position past the end is the same situation with a larger number. Zero and negative counts get the same answer. I considered letting negative counts run from the end, but that would need buffering or a second pass over the collection, and GetQuantity already uses -1 to say that no level has the quantifier. Giving negative numbers another meaning here would only confuse matters.

The width of the number needs some care. GetQuantity narrows the boxed long to int, and its callers expect an int, so that stays. For a position, narrowing could do harm: in an unchecked build 4294967297 becomes 1 and would quietly select the first element. GetCount therefore returns the long as it is, GetQuantity casts the result to int just as it did, and the walk through the collection compares longs. The requirement that the count evaluates to a boxed long is unchanged, so I move that remark to the method that now does the unboxing.

The walk stops at the element asked for, so a lazy source is pulled no further than necessary, and with no count it is still moved once only. The inner expression is evaluated before the count, which matches how SatisfyCondition reads its source first and its quantity second. I keep the plain enumerator and do not switch to foreach, since foreach would also dispose the enumerator and that is a separate change in behaviour.

Existing scripts should not notice anything. The expression grammar builds The with a null count, so what it produces today keeps returning the first element; wording that lets a script supply the position would have to be added there separately. SatisfyCondition reads Quantity directly from its source node and supplies its own default, so it does not touch the new path. Only code that already constructs The with a count sees a different result. The type need not change either, since the header comment says The is typed as the element type, and that is right for any position.

A test should pin the three-element collection with no count and with counts of 1, 2, 3 and 4, the last giving null, plus zero, a negative count and an empty collection. It is also worth checking that a source which fails when moved past its second element can still be asked for position 2, and that GetQuantity returns the given count, 1 for a level without one, and -1 when the quantifier is absent. The other quantifiers should still throw LogicException from GetValue.

@@ -2,8 +2,9 @@
  * Represents a collection expression tagged with a quantifier and an optional count; these nodes
  * can wrap one another to form a chain. Compilation types the node as the element type for The and
  * as the collection type otherwise, and coerces the count to an integer argument. At run time only
- * The evaluates directly; the other quantifiers are read through the chain helpers by the nodes
- * that consume them.
+ * The evaluates directly, giving the element at the position named by its count, or the first
+ * element when it has no count; the other quantifiers are read through the chain helpers by the
+ * nodes that consume them.
  */
 using System;
 using Valdera.Script.Helpers;
@@ -28,6 +29,10 @@
         public override TypeDescriptor Type { get; }
         public Expression Expression { get; }
         public Quantifier Quantifier { get; }
+        /// <summary>
+        /// The optional count, null when none was given. For The it is the 1-based position of the
+        /// element to return; for the other quantifiers it is a number of elements.
+        /// </summary>
         public Expression Quantity { get; }
         public override Expression CompileType(TypeCompiler typeCompiler)
         {
@@ -49,14 +54,30 @@
         }
         public override object GetValue(EvaluationContext context)
         {
-            // "The" is a special case for getting the first element of a collection
+            // "The" is a special case for getting a single element of a collection: the one at the
+            // position given by the count, or the first one without a count
             if (Quantifier == Quantifier.The)
             {
-                var enumerator = ((System.Collections.IEnumerable)Expression.GetValue(context)).GetEnumerator();
-                // An empty collection yields null rather than throwing.
-                return enumerator.MoveNext() ? enumerator.Current : null;
+                var collection = (System.Collections.IEnumerable)Expression.GetValue(context);
+                return GetElementAt(collection, GetCount(context));
             }
             throw new LogicException("invalid call");
+        }
+        /// <summary>
+        /// Returns the element at a 1-based position. A position that the collection does not have
+        /// yields null rather than throwing. Enumeration stops at the requested element.
+        /// </summary>
+        private static object GetElementAt(System.Collections.IEnumerable collection, long position)
+        {
+            if (position < 1)
+                return null;
+            var enumerator = collection.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (--position == 0)
+                    return enumerator.Current;
+            }
+            return null;
         }
         /// <summary>
         /// Follows nested quantified nodes down to the innermost plain expression and evaluates
@@ -71,14 +92,21 @@
         }
         /// <summary>
         /// Returns the count of the first level in the chain that has this quantifier, 1 when that
-        /// level has no count, and -1 when no level has it. The count must evaluate to a boxed long
-        /// for the unboxing cast.
+        /// level has no count, and -1 when no level has it.
         /// </summary>
         internal int GetQuantity(EvaluationContext context, Quantifier quantifier)
         {
             if (Quantifier == quantifier)
-                return Quantity!=null ? ((int)(long)Quantity.GetValue(context)) : 1;
+                return (int)GetCount(context);
             return (Expression as QuantifiedExpression)?.GetQuantity(context, quantifier) ?? -1;
+        }
+        /// <summary>
+        /// Evaluates the count of this level alone, 1 when it has none. The count must evaluate to
+        /// a boxed long for the unboxing cast.
+        /// </summary>
+        private long GetCount(EvaluationContext context)
+        {
+            return Quantity != null ? (long)Quantity.GetValue(context) : 1;
         }
         internal bool HasQuantifier(Quantifier quantifier)
         {
